The lucky bag reveal only works when the bag holds no more heroes and equipment than the page has icon anchors. One result too many and filling the slots fails with an index error, so the reveal never plays and Back does nothing, leaving the player stuck on the page. A bag of any size should be revealed in full: when results outnumber the anchors, show them in successive groups, heroes first, with the OK/Back tap bringing out the next group and only the last one leading to the farewell. Bags that already fit must play exactly as they do now.

The page has a fixed set of icon anchors in iconList, and heroes and equipment share them. Hero i is parented to iconList[i], and equipment i to iconList[i+nHero]. The summary on the field states the consequence openly: the list needs at least heroes plus equipment entries. Nothing in the slot loops enforces that. The conditions there are only i < nHero and i < nEquip, which compare against the number of results and never against the number of anchors.

Take 3 heroes, 4 pieces of equipment and 5 anchors. The heroes take anchors 0 to 2, and equipment 0 and 1 take anchors 3 and 4. Equipment 2 then asks for iconList[5], which is past the end of a five-element list, so the indexer throws ArgumentOutOfRangeException. Heroes alone can do the same: with 6 heroes on 5 anchors, hero 5 asks for iconList[5].

What follows is worse than a missing icon. The exception leaves setup before it reaches the block that hides the animated parts, and going by the description at the top of the file, Show runs hi only after the slots are filled, so hi never starts. Only the end of hi sets canClose to true. On a fresh page the flag is false by default, and after an earlier reveal it is false because onClickBack clears it before bye. Either way Back is ignored, and the player sits on a half-filled page with no way out through this class.

The cheapest cure would be to stop filling once the anchors run out. That removes the exception but hides items the player has just received, and hiding them silently is a poor trade in a page whose whole purpose is to show them. Creating extra anchors at run time is the other obvious idea, but their positions are presumably laid out by hand to suit the character and the tail, and nothing here tells me where a sixth one belongs. So I keep the anchors as they are and use them more than once.

The idea is to treat all results as one sequence, heroes first and equipment after, which is the order the anchors already follow. A firstShown index marks which result sits under the first anchor. A hero's anchor becomes i - firstShown and a piece of equipment's becomes nHero + i - firstShown. A slot is active only if its result exists and that number is a valid index into iconList; isAnchor makes the second check, including the lower bound, because results from earlier groups come out negative.

With 3 heroes, 4 pieces of equipment and 5 anchors, firstShown starts at 0 and the first group looks just like the part that works today: heroes on 0 to 2, equipment 0 and 1 on 3 and 4. Equipment 2 now computes 5, fails isAnchor and is hidden instead of throwing. On the next group firstShown is 5, the heroes compute -5 to -3 and are hidden, equipment 0 and 1 compute -2 and -1 and are hidden, and equipment 2 and 3 land on anchors 0 and 1. Anchors 2 to 4 stay empty.

I let each result keep its own slot rather than recycling one set of slots across groups. Recycling would save a few cloned objects on a large bag, but it needs separate start offsets and counts for heroes and for equipment, and the group that straddles both kinds is the easiest one to get wrong. With one slot per result, the lines that assign sprites and labels keep indexing slot and data with the same i, so they stay untouched.

The filling has to run more than once per reveal, so it moves into its own method, fillSlots, which reads the current firstShown. setup sets firstShown to 0, calls fillSlots, and then hides the animated parts. That keeps the present order of filling first and hiding afterwards. Resetting the index in setup matters as well: without it, a second bag opened on the same page would start from wherever the previous one ended.

The tap handling grows from one outcome to two. onClickBack still acts only when canClose is true and still clears the flag first, so a quick second tap cannot start anything twice. After that it asks hasNextBatch. If results remain it starts nextBatch, otherwise it starts bye as before. I keep the name canClose although it now also guards the step to another group, and its summary is reworded to say so.

The boundary in hasNextBatch deserves care. It compares firstShown + iconList.Count strictly against the total, so 5 results on 5 anchors gives 5 < 5, which is false, and the first tap goes straight to the farewell with no empty group. Ten results on 5 anchors gives 5 < 10 at first and 10 < 10 after the second group, so there are exactly two. An empty iconList needs its own condition, because firstShown would then never advance and the page would offer another group forever. Such a page shows no icons, but it can be closed.

For timing I split hi at the point where the tail appears. The tail, the item sound, the 2 second wait and the unlocking become revealBatch, and hi waits 1.2 seconds and then runs it. A coroutine started with StartCoroutine runs at once up to its first yield, so the tail still appears right after that 1.2 second wait and the first tap is still accepted 3.2 seconds after the character appears. A bag that fits its anchors therefore gets the same sequence as today.

For later groups, nextBatch hides the OK button and the tail, waits one frame, advances firstShown, refills the slots and runs revealBatch again. The frame with the tail off is there so that its effects start over instead of carrying on from the previous group; I infer that they restart on activation, and that should be checked in the editor. The character stays up, the item sound plays once per group, and the player waits about 2 seconds before the next tap counts. The player info is not touched between groups, since hi hides it at the start and nextBatch leaves it alone.

The OK button is probably wired to onClickBack in the scene, since it is switched on together with canClose. If it turns out to call something else, that handler has to go through onClickBack for the later groups to be reachable by the button. Nothing visible to callers changes in signature, because every new member is private and onClickBack keeps its form.

A play mode test should pin down the mixed case of 3 heroes, 4 pieces of equipment and 5 anchors: no exception, five active slots, then after one accepted tap only equipment 2 and 3 active, under anchors 0 and 1, and the farewell only on the second accepted tap. It should also cover a bag that fills the anchors exactly, where the first accepted tap must say goodbye, and a small bag opened after a large one, which must start at its first result again. Tapping twice quickly between groups should advance by one group only.

@@ -1,9 +1,11 @@
 /*
  * Plays the lucky bag reveal. Show turns the server's card and equipment results into local hero
- * and equipment data and fills slots under the icon anchors. It then runs hi, which hides the
- * player info, shows the character, plays sounds and enables closing after about 3.2 seconds. Back
- * is ignored until then; after that it runs bye, which plays the farewell, restores the player
- * info, deactivates the page and calls the lucky bag page's buyReturn. Awake moves all particle
+ * and equipment data and fills slots under the icon anchors. Results that outnumber the anchors
+ * are revealed in batches of one result per anchor. Show then runs hi, which hides the player
+ * info, shows the character, plays sounds and accepts a tap after about 3.2 seconds. Back is
+ * ignored until then; after that it reveals the next batch, which takes about 2 seconds more, or,
+ * once the last batch is out, runs bye, which plays the farewell, restores the player info,
+ * deactivates the page and calls the lucky bag page's buyReturn. Awake moves all particle
  * renderers to the TopUI sorting layer.
  */
 using UnityEngine;
@@ -26,8 +28,9 @@
     public List<HeroSlot> heroSlotList;
     public List<EQSlot> eqSlotList;
     /// <summary>
-    /// These anchors are shared by both kinds of slot. Heroes use the first nHero entries and
-    /// equipment uses the ones after, so the list needs at least heroes plus equipment entries.
+    /// These anchors are shared by both kinds of slot. Results are counted with all heroes first
+    /// and all equipment after, and each batch puts the next iconList.Count of them on the anchors
+    /// in that order. The last batch may leave anchors empty.
     /// </summary>
     public List<Transform> iconList;
     public GameObject okButton;
@@ -37,10 +40,15 @@
 
     private MainUIController mainUIController;
     /// <summary>
-    /// False from setup until hi finishes. onClickBack clears it before starting bye, so a second
-    /// tap cannot start bye twice.
+    /// False from setup until the batch on screen has been revealed. onClickBack clears it before
+    /// starting nextBatch or bye, so a second tap cannot start either of them twice.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// Index of the result under the first anchor, counting heroes first and equipment after. It
+    /// moves on by iconList.Count with every batch.
+    /// </summary>
+    private int firstShown;
 
     protected override void Awake () {
         base.Awake ();
@@ -76,7 +84,12 @@
     public override void onClickBack() {
         if (canClose) {
             canClose = false;
-            StartCoroutine (bye());
+            if (hasNextBatch ()) {
+                StartCoroutine (nextBatch ());
+            }
+            else {
+                StartCoroutine (bye());
+            }
         }
     }
 
@@ -120,42 +133,9 @@
             eqSlotList.Add (eqSlot);
         }
 
-        for (int i = 0; i < heroSlotList.Count; i++) {
-            if (i < nHero) {
-                heroSlotList[i].gameObject.SetActive (true);
-                // Reparented to its anchor and reset to zero offset and unit scale, so its
-                // position comes only from the anchor.
-                heroSlotList[i].transform.SetParent (iconList[i]);
-                heroSlotList[i].transform.localPosition = new Vector3 (0,0,0);
-                heroSlotList[i].transform.localScale = new Vector3 (1,1,1);
-                heroSlotList[i].charIcon.sprite = UIResource.GetHeroIconSprite(heroList[i].cardNo);
-                heroSlotList[i].bg.sprite = UIResource.GetRankBgSprite(heroList[i].rarity);
-                heroSlotList[i].starLabel.text = UIResource.getStarText(heroList[i].rarity);
-            }
-            else {
-                heroSlotList[i].gameObject.SetActive (false);
-            }
-        }
-
-        for (int i = 0; i < eqSlotList.Count; i++) {
-            if (i < nEquip) {
-                eqSlotList[i].gameObject.SetActive (true);
-                // Equipment anchors follow the hero anchors. With 3 heroes, equipment 0 goes under
-                // iconList[3].
-                eqSlotList[i].transform.SetParent (iconList[i+nHero]);
-                eqSlotList[i].transform.localPosition = new Vector3 (0,0,0);
-                eqSlotList[i].transform.localScale = new Vector3 (1,1,1);
-
-                eqSlotList[i].eqIcon.sprite = UIResource.GetEquipIconSprite((int)equipList[i].equipNo);
-                eqSlotList[i].eqIcon.SetNativeSize ();
-                eqSlotList[i].bg.sprite = UIResource.GetEQRankBgSprite((int) equipList[i].rarity);
-                eqSlotList[i].setRankLabel (equipList[i]);
-
-            }
-            else {
-                eqSlotList[i].gameObject.SetActive (false);
-            }
-        }
+        // Reset for each bag, so a reveal always starts with its first result.
+        firstShown = 0;
+        fillSlots ();
 
         // Every animated part is reset here so that hi starts from a hidden state, even after an
         // earlier reveal.
@@ -166,6 +146,66 @@
         charBye.SetActive (false);
     }
 
+    /// <summary>
+    /// Puts the batch that starts at firstShown under the anchors. Every result keeps its own slot,
+    /// and the slots of results in other batches are hidden.
+    /// </summary>
+    private void fillSlots() {
+        int nHero = heroList.Count;
+        int nEquip = equipList.Count;
+
+        for (int i = 0; i < heroSlotList.Count; i++) {
+            // Negative for a hero that was shown in an earlier batch.
+            int anchor = i - firstShown;
+
+            if (i < nHero && isAnchor (anchor)) {
+                heroSlotList[i].gameObject.SetActive (true);
+                // Reparented to its anchor and reset to zero offset and unit scale, so its
+                // position comes only from the anchor.
+                heroSlotList[i].transform.SetParent (iconList[anchor]);
+                heroSlotList[i].transform.localPosition = new Vector3 (0,0,0);
+                heroSlotList[i].transform.localScale = new Vector3 (1,1,1);
+                heroSlotList[i].charIcon.sprite = UIResource.GetHeroIconSprite(heroList[i].cardNo);
+                heroSlotList[i].bg.sprite = UIResource.GetRankBgSprite(heroList[i].rarity);
+                heroSlotList[i].starLabel.text = UIResource.getStarText(heroList[i].rarity);
+            }
+            else {
+                heroSlotList[i].gameObject.SetActive (false);
+            }
+        }
+
+        for (int i = 0; i < eqSlotList.Count; i++) {
+            // Equipment is counted after all the heroes. With 3 heroes and 5 anchors, equipment 0
+            // goes under iconList[3], and equipment 2 goes under iconList[0] in the second batch.
+            int anchor = nHero + i - firstShown;
+
+            if (i < nEquip && isAnchor (anchor)) {
+                eqSlotList[i].gameObject.SetActive (true);
+                eqSlotList[i].transform.SetParent (iconList[anchor]);
+                eqSlotList[i].transform.localPosition = new Vector3 (0,0,0);
+                eqSlotList[i].transform.localScale = new Vector3 (1,1,1);
+
+                eqSlotList[i].eqIcon.sprite = UIResource.GetEquipIconSprite((int)equipList[i].equipNo);
+                eqSlotList[i].eqIcon.SetNativeSize ();
+                eqSlotList[i].bg.sprite = UIResource.GetEQRankBgSprite((int) equipList[i].rarity);
+                eqSlotList[i].setRankLabel (equipList[i]);
+
+            }
+            else {
+                eqSlotList[i].gameObject.SetActive (false);
+            }
+        }
+    }
+
+    private bool isAnchor(int index) {
+        return index >= 0 && index < iconList.Count;
+    }
+
+    private bool hasNextBatch() {
+        // Without any anchors firstShown would never move on, so there is no next batch then.
+        return iconList.Count > 0 && firstShown + iconList.Count < heroList.Count + equipList.Count;
+    }
+
     private IEnumerator hi() {
         mainUIController.HidePlayerInfo();
 
@@ -175,11 +215,30 @@
 
         charHi.SetActive (true);
 
+        // Together with the 2 seconds in revealBatch, the first tap is accepted 3.2 seconds after
+        // the character appears.
         yield return new WaitForSeconds (1.2f);
+        yield return StartCoroutine (revealBatch ());
+    }
+
+    /// <summary>
+    /// Replaces the batch on screen with the one after it. The character stays up meanwhile.
+    /// </summary>
+    private IEnumerator nextBatch() {
+        okButton.SetActive (false);
+        tail.SetActive (false);
+        // The tail stays off for one frame so that its effects start over with the new batch.
+        yield return 0;
+
+        firstShown += iconList.Count;
+        fillSlots ();
+        yield return StartCoroutine (revealBatch ());
+    }
+
+    private IEnumerator revealBatch() {
         tail.SetActive (true);
         AudioController.Play ("Sounds/SFX Master/ogg/UI/Shop/kangaroo_item_pop_up");
-        // Closing unlocks 3.2 seconds after the character appears: 1.2 seconds before the tail,
-        // then 2 more.
+        // Taps are accepted again 2 seconds after the tail appears.
         yield return new WaitForSeconds (2f);
         canClose = true;
         okButton.SetActive (true);
